In this scene the user fills six pH test objects, but nothing on screen responds until the last one holds liquid. Someone who has done three or four gets no sign that they counted, or how many are left. Add an inspector setting, off by default, that briefly tells the user how many of the six are filled whenever that number reaches a new high. Emptying and refilling one must not repeat a message. The closing message about the acid being too strong must stay as it is and be the only one shown when the sixth is filled.

Update is the only place here that reacts to the pH test objects. It returns at once when state is not 0, and otherwise joins six isCheckPH calls with &&. Only when all six are true does it show the message about the acidity and set state to 1. Every partial result is thrown away, so the user hears nothing between the first object and the sixth.

The information needed is already at hand. isCheckPH returns true when the total liquid volume of the given object is above zero, which is the same fact a progress message has to count. I want no second definition of "filled", so the count goes through isCheckPH and cannot disagree with the closing message about any single object.

I could turn the && chain into a count and compare that with six, which would serve both messages from one number. I prefer not to. The chain stops at the first empty object, so today the later ones are not even looked at while an earlier one is empty. A count has to look at all six, and if one of those references were unset it would throw where the present code quietly carries on. Leaving the chain alone and counting only in the new path means that a scene which does not ask for progress runs exactly the checks it runs now.

The switch is a public bool, showPHProgress, next to the public materials, so it can be ticked in the inspector like the other scene settings. It defaults to false. An existing scene has no stored value for it and therefore stays silent, and whoever owns a scene decides whether extra prompts suit the lesson. I know that a test in the program spawns this component and fills the gmeShiGuan fields by reflection; those names stay, and with the default nothing new happens to it.

The new call sits in an else if on the check for all six. That gives the ordering I need without another flag: in the frame where the sixth object gets its liquid, the first branch shows the closing text and latches state, and the progress branch is not entered. There is never a "6/6" message that competes with the closing one. From the next frame on, the early return for a nonzero state silences both, and the comment above that return should now say so.

Update runs every frame, so a plain "show the count" would call ShowMessage continuously. I need to remember what was last announced. A private int, phShownCount, holds the highest number shown so far, and ShowPHProgress returns unless the fresh count is above it. Comparing for "different" rather than "higher" would be simpler to explain but worse to use: emptying one object would announce a lower number, and refilling it would announce the old one again. With the highest value kept, three filled, then two, then three again yields one message for three and nothing more.

Take an example where objects 2 and 3 hold liquid and object 1 is empty. Under the present lines isCheckPH(labPHTest1) is false, the chain ends there, and nothing is shown. With the setting on, the check for all six still fails, the count comes to 2, phShownCount goes from 0 to 2, and the user sees "pH已检测 2/6 ". The next frame counts 2 again, finds it not above 2, and says nothing. If object 1 is then filled, the message reads "pH已检测 3/6 ". With the setting off, every one of these steps is as silent as today.

Two objects gaining liquid in the same frame give one message with the higher number, which is right, because the text states a total and not an event. An initial count of zero is not above the starting value of phShownCount, so no "0/6" appears when the scene opens. The text is passed to ShowMessage twice, as the existing call does with its own text, and keeps the same trailing space.

I write the count as six plain checks instead of building an array of the six objects. An array local to the method would be allocated on every frame while the setting is on, and one kept as a field would be a second set of references to keep in step with labPHTest1 to labPHTest6. Six short ifs are longer, but they match how the rest of this check is written and allocate nothing per frame.

A test should pin down four things: with the setting off, partly filled objects produce no message; with it on, each new high produces exactly one; lowering and restoring the count repeats nothing; and filling the sixth shows only the closing text, with silence afterwards. The summary on state also needs a small correction, since "the pH message" is ambiguous once there are two kinds, and the header should mention the optional progress report.

@@ -4,6 +4,7 @@
  * lab object against the GameObjects assigned in the inspector. For each match it caches the
  * LabObjectChem, and either locks its menu, fills it with starting liquids or disables its menu.
  * Update shows a one-time message, latched by state, once all six pH test objects hold liquid.
+ * With showPHProgress ticked it also reports, on the way there, how many of the six are filled.
  * LateUpdate passes each tube with its own timers and colors slot to CheckShiGuan, which drives
  * bubbles, reaction speed, a dropper child's material and a tint. Start must run first, because
  * the other methods dereference the cached fields.
@@ -249,7 +250,7 @@
 	private void Update()
 	{
 		// The state acts as a latch: after it becomes 1, the check never runs again, so the
-		// message appears only once.
+		// message appears only once and no progress message can follow it.
 		if (this.state != 0)
 		{
 			return;
@@ -260,12 +261,56 @@
 			_MessageTiShi_S._instance.ShowMessage("烧杯中酸性过强，后续过程没有意义 ", "烧杯中酸性过强，后续过程没有意义 ");
 			this.state = 1;
 		}
+		else if (this.showPHProgress)
+		{
+			this.ShowPHProgress();
+		}
 	}
 
 	private bool isCheckPH(LabObjectChem ph)
 	{
 		// Returns true only for a positive total liquid volume. An empty container gives false.
 		return ph.chemContainer.all_yeti_tiji > 0f;
+	}
+
+	/// <summary>
+	/// Reports how many of the six pH test objects hold liquid, each time that number passes its
+	/// highest value so far. Emptying and refilling one object therefore repeats nothing.
+	/// </summary>
+	private void ShowPHProgress()
+	{
+		int count = 0;
+		if (this.isCheckPH(this.labPHTest1))
+		{
+			count++;
+		}
+		if (this.isCheckPH(this.labPHTest2))
+		{
+			count++;
+		}
+		if (this.isCheckPH(this.labPHTest3))
+		{
+			count++;
+		}
+		if (this.isCheckPH(this.labPHTest4))
+		{
+			count++;
+		}
+		if (this.isCheckPH(this.labPHTest5))
+		{
+			count++;
+		}
+		if (this.isCheckPH(this.labPHTest6))
+		{
+			count++;
+		}
+		if (count <= this.phShownCount)
+		{
+			return;
+		}
+		this.phShownCount = count;
+		string text = "pH已检测 " + count + "/6 ";
+		_MessageTiShi_S._instance.ShowMessage(text, text);
 	}
 
 	/// <summary>
@@ -422,6 +467,12 @@
 	public Material materialFeiZaoShui;
 
 	/// <summary>
+	/// When ticked, the user is told how many of the six pH test objects are filled each time that
+	/// number reaches a new high. Off by default, so only the final message is shown.
+	/// </summary>
+	public bool showPHProgress;
+
+	/// <summary>
 	/// Cached in Start from Lab3D.labObjs and used every frame without null checks.
 	/// </summary>
 	private LabObjectChem labShiGuan1;
@@ -480,7 +531,13 @@
 	private Color[] colors = new Color[6];
 
 	/// <summary>
-	/// Starts at 0 and becomes 1 after the pH message is shown, which stops Update's check.
+	/// Starts at 0 and becomes 1 after the final pH message is shown, which stops Update's check.
 	/// </summary>
 	private int state;
+
+	/// <summary>
+	/// Highest number of filled pH test objects reported so far. Only ShowPHProgress uses it, to
+	/// avoid showing the same message every frame.
+	/// </summary>
+	private int phShownCount;
 }
